The home panel's shared state can only ever hold the first page of designers. Every fetch asks for page one and replaces the stored list, so a panel that wants to show further designers has to request a larger first page and download everyone it already has again. Let callers continue from the designers already loaded, one page at a time at the size first asked for, receive the whole list so far, and tell whether more probably remain. A late reply must not duplicate designers or mix into a refreshed list. The existing designer fetch must behave as it does now.

GetDesigner passes a literal 1 as the page argument to APIHelper.GetDesigners and the caller's count as the page size. On success it assigns d.Items to designers and hands that list to the callback. There is no way to ask for page two through this model, and nothing remembers which page or size produced the current list. The header comment already describes companies as fetched page by page, so designers are the odd one out.

Suppose the server has 20 designers. GetDesigner(8, ...) sends page 1 with size 8 and stores 8 entries. To show 16 today, the caller has to call GetDesigner(16, ...), which sends page 1 with size 16, downloads the first 8 again and replaces the list. With the new method, the second step sends page 2 with size 8 and the callback gets 16 designers. A further call sends page 3, receives the last 4 and delivers 20.

I considered adding a page parameter to GetDesigner. That would push the bookkeeping onto every panel, and it would blur a method whose meaning is simply to replace the list with the first page. A separate GetMoreDesigners keeps that contract intact: same signature, same request, same assignment, same callback argument. The model remembers designerPage and designerPageSize itself, which also stops a caller from changing the size halfway and getting overlapping or skipped entries.

For the end of the list I need a signal that rests on something I know exists. The designer response exposes Items, and the present assignment to designers shows it works as a List<Designer>. A total on that response is something I would have to check, so I do not use one. Instead a page counts as full when it holds at least as many items as were requested, and HasMoreDesigners is true only after a full page. With 20 designers at size 8, it is true after 8 and after 16, and false after 20.

The cost of that rule shows when the total is an exact multiple. With 16 designers at size 8, HasMoreDesigners is still true after the second page, so one more request goes out, comes back empty, and turns it false. The callback still runs with the same 16 designers, which lets a panel hide its control. The rule also assumes the server honours the requested size; if it caps pages lower, paging would stop early, and that still has to be checked against the service.

Overlapping replies are the part most likely to go wrong. Two quick taps would both ask for page 2, and a refresh could complete while page 2 is still on its way. I capture the designers reference when the request starts and accept the reply only if the field still refers to that list. Every accepted reply installs a different list, so the second tap's reply finds a changed reference and is dropped, and so is a page belonging to a list that has since been refreshed. A dropped reply does not invoke its callback, and the method's comment says so.

A loading flag was the obvious alternative, but it has to be cleared on every outcome, and it would not by itself recognise a page that arrives after a refresh. If APIHelper ever failed to report back, the flag would also block paging for good. With the reference check, a failed request leaves the list, page number and HasMoreDesigners untouched, so calling again simply retries the same page. The price is an occasional redundant request on a double tap, which I accept.

For the same reason the continued list is a new one holding the old entries followed by the new page, rather than an AddRange on the existing list. A panel may have kept the list it got from GetDesigner, and having it grow underneath while being enumerated would be an unpleasant surprise. Copying a few pages of references is cheap.

GetDesigner must tolerate what it tolerates today. If a successful response carries a null Items, it currently stores null and passes null on without touching it, so reading a count directly would introduce an exception. The small IsFullPage helper treats null as not full, and also rejects a size of zero, for which an empty page would otherwise look full forever. Init starts the new state at zero and false, so asking for more before any first page sends nothing. The callers I know of use designWorkPic and searchModel, which this leaves alone.

A test should pin down the 8, 16, 20 sequence together with the page and size sent each time, and the exact multiple case ending after an empty page. It should then hold back two replies for page 2 and confirm that only one is merged, and complete a GetDesigner while page 2 is pending and confirm that the late page is ignored. Finally, a failed continuation should leave the state ready for the same page to be requested again.

@@ -1,6 +1,6 @@
 /*
  * Shared singleton state for the home panel: the search model, the cached design works and
- * thumbnail addresses, companies fetched page by page, and designers. Init creates the empty
+ * thumbnail addresses, and companies and designers fetched page by page. Init creates the empty
  * containers, and the fetch methods fill them from APIHelper responses.
  */
 using Lanvafen.MelvoVio;
@@ -26,6 +26,13 @@
     public int maxCompany = 8;
 
     public List<Designer> designers;
+    /// <summary>
+    /// True while the last designer page came back full, so that another page may follow.
+    /// </summary>
+    public bool HasMoreDesigners { get; private set; }
+
+    private int designerPage;                       // last designer page held in designers
+    private int designerPageSize;                   // page size that designers was loaded with
 
     protected override void Init()
     {
@@ -35,6 +42,9 @@
 
         companys = new List<Company>();
         designers = new List<Designer>();
+        designerPage = 0;
+        designerPageSize = 0;
+        HasMoreDesigners = false;
     }
 
     /// <summary>
@@ -77,21 +87,60 @@
     }
 
     /// <summary>
-    /// 获取设计师列表
+    /// 获取设计师列表 (first page; GetMoreDesigners continues from it with the same count)
     /// </summary>
     /// <param name="count"></param>
     /// <param name="callback"></param>
     public void GetDesigner(int count, Action<List<Designer>> callback)
     {
-        // Requests the first page with count items; the stored list is replaced and the callback
-        // runs only on success.
+        // Requests the first page with count items; the stored list is replaced, paging starts
+        // over and the callback runs only on success.
         APIHelper.GetDesigners(string.Empty, 1, count, (Designers d, HTTPStatus s) =>
         {
             if (s == HTTPStatus.Success)
             {
                 designers = d.Items;
+                designerPage = 1;
+                designerPageSize = count;
+                HasMoreDesigners = IsFullPage(d.Items, count);
                 callback(designers);
             }
         });
     }
+
+    /// <summary>
+    /// 获取下一页设计师
+    /// The callback receives all designers loaded so far. It does not run when no further page is
+    /// expected, when the request fails, or when the list was replaced before the reply arrived.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void GetMoreDesigners(Action<List<Designer>> callback)
+    {
+        if (!HasMoreDesigners) return;
+
+        int page = designerPage + 1;
+        int size = designerPageSize;
+        List<Designer> loaded = designers;
+        APIHelper.GetDesigners(string.Empty, page, size, (Designers d, HTTPStatus s) =>
+        {
+            // Every accepted reply installs a different list, so a changed reference means this
+            // page was already added or belongs to a list that has since been refreshed.
+            if (s == HTTPStatus.Success && designers == loaded)
+            {
+                // A new list is built so that one handed out earlier does not grow in use.
+                List<Designer> merged = new List<Designer>(loaded);
+                if (d.Items != null) merged.AddRange(d.Items);
+                designers = merged;
+                designerPage = page;
+                HasMoreDesigners = IsFullPage(d.Items, size);
+                callback(designers);
+            }
+        });
+    }
+
+    // A page shorter than requested is the last one.
+    private static bool IsFullPage(List<Designer> items, int size)
+    {
+        return items != null && size > 0 && items.Count >= size;
+    }
 }
